Score collected toward an extra life is thrown away once a life is awarded. A pickup that pushes the counter from 90 to 130 gives one life and then starts the next life from zero, so the extra 30 counts for nothing. Designers want an inspector option to keep that surplus toward the next life. The default should keep today's behaviour for existing scenes.

When `_scoreToLive` reaches `scoreToLive`, Update adds one life and sets the counter straight back to 0. The comment there says so plainly: 130 against 100 gives one life and a counter of 0. The counter grows through `GameController._scoreToLive += Value` in the item pickups. A large pickup, or several in one frame, can therefore overshoot the threshold by a lot. All of that overshoot is lost. Even a counter of 250 yields only a single life, because the check runs once per frame and zeroes everything. On levels with high-value items this makes the extra-life rate depend on how the score happens to arrive, not just on how much is collected.

I want this as an opt-in public bool beside `scoreToLive`, off by default, so current levels behave exactly as before. Changing the rule outright would alter tuning that existing scenes probably rely on. When the option is set, the award step subtracts the threshold instead of zeroing. It repeats while the counter is still at or above the threshold, so one frame can grant several lives. I prefer a loop to integer division because it mirrors the existing `lives++` style and keeps the common one-life case obvious. I considered awarding one life per frame and letting the surplus trigger again next frame. That also works, but it spreads a single pickup over several frames, and the lives HUD would tick up oddly.

The loop needs a guard. If `scoreToLive` is 0 or negative, subtracting it never drops the counter below the threshold, and the loop would never end. In that case I fall back to the old branch, which keeps today's behaviour for that setting: with a threshold of 0 the old check is true every frame and adds a life per frame. The game-over check sits right after this block and is untouched, so lives awarded in the same frame still count before `lives < 1` is tested. Start still zeroes `_scoreToLive`, so no surplus leaks across scenes.

Two doc comments describe the counter as zeroed after each award. They become false when the option is on, so I reword both. I also reword the comment in Update to describe both modes with worked numbers.

Examples with a threshold of 100. A counter of 130 gives one life and a counter of 0 today; with the option it gives one life and keeps 30. A counter of 250 gives one life and 0 today; with the option it gives two lives and keeps 50 in the same frame. With the option off, both cases match the present result. A test should set `carryScoreOverflow` on `GameController.instance`, put 250 into `_scoreToLive`, and run one Update. Starting from 3 lives it should see 5 lives and a counter of 50. A second run with the option off should still give 4 lives and 0.

@@ -16,13 +16,21 @@
 
 	public static int lives = 3;
     /// <summary>
-    /// Threshold for an extra life: once _scoreToLive reaches it, Update adds one life and zeroes
-    /// the counter.
+    /// Threshold for an extra life: once _scoreToLive reaches it, Update adds one life and either
+    /// zeroes the counter or, with carryScoreOverflow, subtracts the threshold from it.
     /// </summary>
     public int scoreToLive = 100;
 
+    /// <summary>
+    /// When true, score collected past scoreToLive is kept towards the next life instead of being
+    /// discarded, and a counter holding several thresholds awards several lives in one frame.
+    /// Ignored when scoreToLive is not positive.
+    /// </summary>
+    public bool carryScoreOverflow = false;
+
 	/// <summary>
-	/// Counter compared against scoreToLive; it is zeroed in Start and after each awarded life.
+	/// Counter compared against scoreToLive; it is zeroed in Start and reduced after each awarded
+	/// life (to 0, or by scoreToLive when carryScoreOverflow is set).
 	/// </summary>
 	public static int _scoreToLive;
 
@@ -167,11 +175,19 @@
 		// behind the start to 0.
 		levelCompleteness = Mathf.Clamp01( (playerCurPosX - levelStart) / (levelFinish-levelStart) );
 
-        // The counter is zeroed rather than reduced, so overshoot is lost: 130 against 100 gives
-        // one life and a counter of 0.
+        // Without carryScoreOverflow the counter is zeroed, so overshoot is lost: 130 against 100
+        // gives one life and a counter of 0. With it, 130 gives one life and keeps 30, and 250
+        // gives two lives and keeps 50.
         if (_scoreToLive >= scoreToLive ) {
-			lives++;
-            _scoreToLive = 0;
+			if (carryScoreOverflow && scoreToLive > 0) {
+				while (_scoreToLive >= scoreToLive) {
+					lives++;
+					_scoreToLive -= scoreToLive;
+				}
+			} else {
+				lives++;
+				_scoreToLive = 0;
+			}
 		}
 
 		// The gameOver flag makes OnGameOver fire once; only Start clears it.
